In the DNA card editor, the card filters and the entries of the locked/unlocked menu are created without any position, so they pile up on one another. Someone pointing at a filter or menu entry cannot tell which one they will hit. Each filter, the menu title and each menu entry should have its own spot and size, so a click at its middle reaches that one.

DNAFilter creates each filter with Kit.Ui and never places it, and the locked/unlocked menu does the same with its own node and its four entries. Other pieces of the editor go through At, which sets the local position. A node without that call probably stays at its parent's middle, so every filter shares one point, and "All", "Locked", "Unlocked" and "Unlockable" share another. A click there goes to whichever node is on top. The program aims the mouse at the midpoint of an object's corners, so where these nodes stand matters in practice.

I give the filters a grid inside their panel, eight to a row, 60 pixels apart across and 30 down, starting at (-210, 90). The number of card types comes from an enum, so fixed coordinates per name would break when a type is added, whereas a wrapping grid simply grows. A layout group component is the other obvious route, but it would make positions depend on the layout pass having run, and plain At calls fit the rest of this code. I take the cell number from parent.childCount before the new node is created, which leaves DNAFilter's signature as it is. This relies on the panel holding only filters while they are being added; the menu therefore has to be created after them, which should be checked at the calling side.

Position alone is not enough. A node of default size is probably much larger than a 30 pixel step, so neighbours would still cover each other's middles. Each filter becomes 56 by 26, and so does its SelectedBg image, because that image can catch the pointer as well. The menu title, the entries and their texts become 120 by 26 for the same reason. The menu stands at (300, 90), so its left edge is at 240, just clear of the last filter column, whose right edge is at 238. Its entries drop below the title in steps of 30, so an open menu does not cover its own title.

Take the first filter and the ninth. Under the present lines neither gets a position, so both probably sit at the panel's middle. Under the new lines the first has n = 0 and stands at (-210, 90), while the ninth has n = 8 and starts the second row at (-210, 60). In the menu, "All" goes to y = -30 and "Unlockable" to y = -120 relative to the menu panel, where today they are given no offset from each other.

The values that drive filtering stay put: DNAType, PointCount and DNAUnlockType are assigned as before, and so are the node names and click handlers. A test should check that no two filter rectangles overlap, that clicking the middle of a filter in the second row selects that filter, and that with the menu open each of the four entries, clicked at its middle, applies its own choice. Any further images that Kit.Fill creates on these components still need a look, since I only size the ones handled here.

@@ -213,32 +213,52 @@
             return go;
         }
 
-        /// <summary>A filter of the card list by type (points -1) or by the slots a card takes (type -1).</summary>
+        /// <summary>The filters stand in rows of this many, 60 pixels apart across and 30 down.</summary>
+        private const int DNAFiltersPerRow = 8;
+
+        /// <summary>A filter's size, a little less than its cell so that neighbours do not touch.</summary>
+        private static readonly Vector2 DNAFilterSize = new Vector2(56f, 26f);
+
+        /// <summary>The size of the unlock menu's title and of each of its entries.</summary>
+        private static readonly Vector2 DNAMenuSize = new Vector2(120f, 26f);
+
+        /// <summary>
+        /// A filter of the card list by type (points -1) or by the slots a card takes (type -1). It takes
+        /// the next free cell of the panel's grid, so the panel may hold nothing but filters until all are made.
+        /// </summary>
         private static void DNAFilter(Transform parent, string name, int type, int points)
         {
-            var go = Kit.Ui(name, parent);
+            int n = parent.childCount;
+            var go = At(Kit.Ui(name, parent), -210f + 60f * (n % DNAFiltersPerRow), 90f - 30f * (n / DNAFiltersPerRow));
+            ((RectTransform)go.transform).sizeDelta = DNAFilterSize;
             go.AddComponent<CustomTip>();
             var button = go.AddComponent<DNATypeButton>();
             button.DNAType = type;
             button.PointCount = points;
             Kit.Fill(button);
-            button.SelectedBg.AddComponent<Image>();
+            button.SelectedBg.AddComponent<Image>().rectTransform.sizeDelta = DNAFilterSize;
             button.SelectedBg.AddComponent<LayoutElement>();
         }
 
         /// <summary>The menu that shows all, the locked, the unlocked or the unlockable cards.</summary>
         private static DNADropDownMenu DNAUnlockMenu(Transform parent)
         {
-            var menu = Kit.Ui("Unlock", parent).AddComponent<DNADropDownMenu>();
+            // Right of the filters' last column, level with their first row.
+            var menu = At(Kit.Ui("Unlock", parent), 300f, 90f).AddComponent<DNADropDownMenu>();
+            ((RectTransform)menu.transform).sizeDelta = DNAMenuSize;
             menu.Title = Kit.Label(Kit.Ui("Title", menu.transform).AddComponent<Text>());
+            menu.Title.rectTransform.sizeDelta = DNAMenuSize;
             Kit.Fill(menu);
             Kit.Click(menu.gameObject, menu.OnClick);
             string[] names = { "All", "Locked", "Unlocked", "Unlockable" };
             for (int i = 0; i < names.Length; i++)
             {
-                var entry = Kit.Ui(names[i], menu.MenuPanel.transform).AddComponent<DNADropDownItem>();
+                // The entries drop down below the title, which stays free to be clicked.
+                var entry = At(Kit.Ui(names[i], menu.MenuPanel.transform), 0f, -30f * (i + 1)).AddComponent<DNADropDownItem>();
+                ((RectTransform)entry.transform).sizeDelta = DNAMenuSize;
                 entry.DNAUnlockType = i - 1;
                 entry.text = Kit.Label(Kit.Ui("Text", entry.transform).AddComponent<Text>());
+                entry.text.rectTransform.sizeDelta = DNAMenuSize;
                 Kit.Fill(entry);
                 Kit.Click(entry.gameObject, entry.OnClick);
             }
